The inquiry message list reloads every 30 seconds, and each reload puts the current row back at the top and drops the sorting and scroll position. An operator who picks a message and presses Reply just after a reload can end up answering a different message. The list also keeps reloading behind an open reply dialog.

The chosen message, sorting and scroll position should survive a reload. If the chosen message has left the list, nothing should be selected in its place. The list should hold still while a reply is being written and catch up afterwards.

The refresh assigns a new table to the grid's DataSource, hides the MESSAGE_KEY column again and makes the grid visible. Nothing is noted before the assignment and nothing is put back after it. When a DataGridView is bound to a new table it picks its own current cell, normally the first one, and it forgets which column the user sorted by and how far the list was scrolled. That is cosmetic in a read-only list, but here the current row is the input of an action.

The Reply handler works from dataGridInquiryMessages.CurrentRow, so whatever row is current at the moment of the click is the message that gets answered. The timer has an interval of 30000 ms and its tick calls refreshInquiryMessages directly, so the current row can move between the moment the operator picks a message and the moment the button goes down. The reply dialog shows the queue path in its title, but two inquiries on the same queue give the same title, so the switch is easy to miss.

Take three messages A, B and C in timestamp order, with C selected at index 2. Under the present lines a tick rebinds the grid, the current row becomes index 0, and Reply opens for A. With the new lines C is noted before the rebinding and looked up afterwards, so it is current again at index 2. If A has been answered elsewhere and the new table holds only B and C, C is found at index 1. Restoring a plain row index would fail in that second case, which is why I identify the message and not its position.

For the identity I use the library, the queue name and the hex key together. A message key is unique only within its queue, and the rows carry library and queue columns because one job can wait on more than one queue, so the key alone is not enough. All three values are already in the grid, the key in its hidden column, and the query does not have to change.

The harder question is what to do when the selected message is no longer there. Leaving the grid's own choice in place would recreate the fault in its worst form, because the operator's message disappears and another one takes over the highlight. I set CurrentCell to null instead. The Reply handler already treats a null CurrentRow as "Select a message to reply", so the operator gets an existing prompt and has to choose deliberately.

An empty selection has to last, too. If I only handled the case where a message was selected, the next tick would find none, skip the restoring, and let the grid pick the first row. So the saved position records separately whether there were rows at all. Rows without a current one mean that nothing is selected after the reload either. No rows before the reload, which covers the first fill when the form loads, means the grid keeps its default behaviour as today. A message that arrives in an empty list is therefore still ready to answer without an extra click.

Sorting goes back first, because it reorders the rows and everything after it depends on row positions. The sorted column is remembered by name, since the columns are rebuilt with the data source, and the direction is translated from the grid's SortOrder to the ListSortDirection that Sort expects. That type is the reason for the System.ComponentModel import. I restore the sort even when the list was empty, so a sort chosen earlier does not vanish because the last message happened to be answered.

Setting the current cell scrolls it into view, so the scroll position has to come last. For the vertical position I remember the message at the top of the visible area and fall back to its old index, limited to the last row, if that message is gone. With a descending timestamp sort new messages arrive above the ones being read, and an index alone would make the list slide down under the operator. The exception is a list that stands at the very top: there I leave it at row 0, so that new arrivals sorted to the top stay in sight.

Assigning FirstDisplayedScrollingRowIndex throws when the grid has no room to show a row, for instance in a window shrunk to almost nothing. An exception there would land in the catch of the refresh and turn a convenience into an error, so I only assign it when DisplayedRowCount reports at least one row. The horizontal offset needs no such care, because the grid limits it to what the columns allow.

The second half of the need is the reply dialog. ShowDialog blocks the handler, but the modal loop still delivers timer messages, so the query goes on running behind the dialog. The message being answered has already been taken from the row by then, so the reply itself is not redirected. The list still moves under the operator, though, and a refresh that loses its connection would probably try to close this form while its own dialog is open. Nothing good comes of refreshing at that moment.

I considered stopping the timer before the dialog and starting it afterwards. The timer is a public static field, and JobStatusPanel stops it and sets it to null, so restarting it from here would mean reasoning about who owns it at that point. Restarting would also begin a fresh 30-second wait after every cancelled reply. A flag on the form is simpler: a tick that arrives while the dialog is open only records that it was skipped. The flag is cleared in a finally block, because a dialog that throws must not leave the list frozen for good.

Once the dialog has closed, the lost-connection branch keeps its precedence. The other branch now reloads when a reply was sent or when a tick was skipped. For example, if the operator writes for 40 seconds and cancels, at least one tick has been skipped and the list is brought up to date at once. If the dialog is cancelled after 5 seconds with no tick in between, nothing is reloaded, exactly as today. After a sent reply, the answered message stays selected if it is still listed, and otherwise nothing is selected. That differs from today, where the first row becomes current, and it is a difference the operator will notice.

Callers see no change in signatures. refreshInquiryMessages stays public and still queries whenever it is called directly; only the tick goes through the new check. The static fields that FormReplyWaitingMsg and JobStatusPanel read keep their names and meaning. Setting CurrentCell from code does not raise CellClick, so the handler that copies a clicked cell to the clipboard is not triggered by a refresh.

A test would need a bound grid with a small table. It should pin down that a selected message stays current when an earlier row disappears, that the selection is empty when the message itself disappears and is still empty after one more refresh, and that two messages with the same key in different queues are not confused. It should also check that a descending sort survives, and that a tick during the dialog runs no query but leads to one reload after a cancel. The scroll behaviour depends on real layout and is better checked by hand in a running window.

@@ -2,12 +2,14 @@
  * Load opens a dedicated JDBC connection, stores its kill-job command, fills the grid once and
  * starts a 30-second timer that repeats the query. Reply turns the selected row into a queue path,
  * key bytes and a MessageQueue on a new AS400 object, all in static fields, then shows
- * FormReplyWaitingMsg modally. After that dialog closes, a lost connection closes this form and a
- * sent reply reloads the grid. Static fields carry state between this form, its opener and the
- * reply dialog.
+ * FormReplyWaitingMsg modally. After that dialog closes, a lost connection closes this form, and a
+ * sent reply or a timer tick skipped meanwhile reloads the grid. Each reload keeps the selected
+ * message, the sorting and the scroll position. Static fields carry state between this form, its
+ * opener and the reply dialog.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Reflection;
 using System.Windows.Forms;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Inquiry messages sent by the job jobToSearchMsgWait (QSYS2.MESSAGE_QUEUE_INFO), refreshed by
-    /// timerRefreshInquiry. The selected message is answered in FormReplyWaitingMsg, which reads
+    /// timerRefreshInquiry except while a reply is being written. A refresh never moves the selection
+    /// to another message. The selected message is answered in FormReplyWaitingMsg, which reads
     /// queuePath, messageKeyInquiry and messageQueueSelected.
     /// </summary>
     public partial class FormInquiryMessagesManager : Form
@@ -41,6 +44,14 @@
         public static List<byte> messageKeyInquiry = new List<byte>();
         public static MessageQueue messageQueueSelected;
         private FormReplyWaitingMsg formReplyWaitingMsg;
+        /// <summary>
+        /// True while the reply dialog is shown; timer ticks do not touch the grid meanwhile.
+        /// </summary>
+        private bool replyDialogOpen;
+        /// <summary>
+        /// Set by a tick that came while the reply dialog was open, so the grid catches up later.
+        /// </summary>
+        private bool refreshSkipped;
 
         public FormInquiryMessagesManager()
         {
@@ -74,7 +85,7 @@
             timerRefreshInquiry.Interval = 30000;
             // A Windows Forms timer ticks on the UI thread, so the refresh can set the grid
             // directly.
-            timerRefreshInquiry.Tick += (s, ev) => refreshInquiryMessages();
+            timerRefreshInquiry.Tick += (s, ev) => refreshOnTimer();
             timerRefreshInquiry.Start();
         }
 
@@ -92,9 +103,13 @@
                 ResultSet rowset = Utility.executeQueryCheckQSYS2(query, Utility.connectionReadReplyInquiryManager, jobToSearchMsgWait ?? "");
                 // Replacing the data source rebuilds the columns, so the key column is hidden
                 // again on every refresh.
+                // It also resets selection, sorting and scrolling, which are noted first and put
+                // back at the end.
+                GridPosition position = saveGridPosition();
                 dataGridInquiryMessages.DataSource = Utility.readTable(rowset);
                 dataGridInquiryMessages.Columns["MESSAGE_KEY"].Visible = false;
                 dataGridInquiryMessages.Visible = true;
+                restoreGridPosition(position);
             }
             catch (Exception ex)
             {
@@ -108,6 +123,94 @@
             }
         }
 
+        private void refreshOnTimer()
+        {
+            if (replyDialogOpen)
+            {
+                refreshSkipped = true;
+                return;
+            }
+            refreshInquiryMessages();
+        }
+
+        /// <summary>
+        /// Selection, sorting and scrolling of the grid, noted before a refresh replaces its rows.
+        /// </summary>
+        private class GridPosition
+        {
+            public bool hadRows;
+            public String selectedMessage;
+            public String currentColumn;
+            public String sortedColumn;
+            public ListSortDirection sortDirection;
+            public int topRow;
+            public String topMessage;
+            public int horizontalOffset;
+        }
+
+        private GridPosition saveGridPosition()
+        {
+            GridPosition position = new GridPosition();
+            position.hadRows = dataGridInquiryMessages.Rows.Count > 0;
+            if (dataGridInquiryMessages.CurrentCell != null)
+            {
+                position.selectedMessage = getMessageIdentity(dataGridInquiryMessages.CurrentRow);
+                position.currentColumn = dataGridInquiryMessages.CurrentCell.OwningColumn.Name;
+            }
+            if (dataGridInquiryMessages.SortedColumn != null)
+            {
+                position.sortedColumn = dataGridInquiryMessages.SortedColumn.Name;
+                position.sortDirection = dataGridInquiryMessages.SortOrder == SortOrder.Descending ? ListSortDirection.Descending : ListSortDirection.Ascending;
+            }
+            position.topRow = dataGridInquiryMessages.FirstDisplayedScrollingRowIndex;
+            // A list standing at its very top stays there, so new messages sorted first are seen.
+            if (position.topRow > 0)
+                position.topMessage = getMessageIdentity(dataGridInquiryMessages.Rows[position.topRow]);
+            position.horizontalOffset = dataGridInquiryMessages.HorizontalScrollingOffset;
+            return position;
+        }
+
+        private void restoreGridPosition(GridPosition position)
+        {
+            // Sorting comes first because it changes the row positions used below.
+            if (position.sortedColumn != null)
+                dataGridInquiryMessages.Sort(dataGridInquiryMessages.Columns[position.sortedColumn], position.sortDirection);
+            // A grid that was empty keeps the default selection of its first row.
+            if (!position.hadRows)
+                return;
+
+            // When the message is gone nothing is selected, so a reply cannot go to another one.
+            DataGridViewRow selectedRow = findMessageRow(position.selectedMessage);
+            dataGridInquiryMessages.CurrentCell = selectedRow == null ? null : selectedRow.Cells[position.currentColumn];
+
+            // Setting the current cell may scroll, so the scroll position comes last. It cannot be
+            // set while the grid has no room for a row.
+            if (position.topRow > -1 && dataGridInquiryMessages.DisplayedRowCount(true) > 0)
+            {
+                DataGridViewRow topRow = findMessageRow(position.topMessage);
+                dataGridInquiryMessages.FirstDisplayedScrollingRowIndex = topRow != null ? topRow.Index : Math.Min(position.topRow, dataGridInquiryMessages.Rows.Count - 1);
+            }
+            dataGridInquiryMessages.HorizontalScrollingOffset = position.horizontalOffset;
+        }
+
+        private DataGridViewRow findMessageRow(String message)
+        {
+            if (message == null)
+                return null;
+            foreach (DataGridViewRow row in dataGridInquiryMessages.Rows)
+                if (message.Equals(getMessageIdentity(row)))
+                    return row;
+            return null;
+        }
+
+        /// <summary>
+        /// A message key is unique only within its queue, so library and queue belong to it.
+        /// </summary>
+        private static String getMessageIdentity(DataGridViewRow row)
+        {
+            return Convert.ToString(row.Cells["MESSAGE_QUEUE_LIBRARY"].Value) + "/" + Convert.ToString(row.Cells["MESSAGE_QUEUE_NAME"].Value) + "/" + Convert.ToString(row.Cells["MESSAGE_KEY"].Value);
+        }
+
         private void dataGridInquiryMessages_CellClick(object sender, DataGridViewCellEventArgs e)
         {
             // Copies the clicked cell's text; header clicks have index -1 and are skipped, as are
@@ -122,7 +225,8 @@
         /// </summary>
         private void btnReply_Click(object sender, EventArgs e)
         {
-            // CurrentRow is null when the grid has no rows.
+            // CurrentRow is null when the grid has no rows, or when the selected message has left
+            // the list and no other one has been picked since.
             if (dataGridInquiryMessages.CurrentRow == null)
             {
                 MessageBox.Show("Select a message to reply");
@@ -155,7 +259,17 @@
             formReplyWaitingMsg = new FormReplyWaitingMsg();
             // ShowDialog blocks until the reply dialog closes; the flags below are read only
             // afterwards.
-            formReplyWaitingMsg.ShowDialog(this);
+            // Timer ticks still arrive while the dialog is open; the flag makes them skip the grid.
+            refreshSkipped = false;
+            replyDialogOpen = true;
+            try
+            {
+                formReplyWaitingMsg.ShowDialog(this);
+            }
+            finally
+            {
+                replyDialogOpen = false;
+            }
             sys.disconnectAllServices();
             // A lost connection takes precedence over a sent reply.
             if (FormReplyWaitingMsg.isConnectionException)
@@ -163,7 +277,7 @@
                 isConnectionException = true;
                 Close();
             }
-            else if (FormReplyWaitingMsg.isMsgReplied)
+            else if (FormReplyWaitingMsg.isMsgReplied || refreshSkipped)
                 refreshInquiryMessages();
         }
 
